Details and ImportDataDetails on the logistics piece wage settlement voucher are meant to be lists that callers can always add to, but this only holds until someone assigns one. Both setters accept any IList, including an array or a read-only collection, and the next Add on the voucher then throws NotSupportedException.

After any non-null assignment, both properties should accept further rows. The caller's array or read-only collection should not be modified through the voucher and no longer needs to be the instance that the property returns. A list that already accepts additions must still be kept as the same instance.

The comment at the top of the class says that both child lists start empty and that their setters ignore null, so callers can add without a null check. The setters protect that promise only against null. Any other value goes straight into the field: the Details setter passes value to ToChanged and then stores it, and the ImportDataDetails setter does the same.

The cause is that IList of T does not guarantee that a list can grow. A C# array converts to it implicitly, and the object returned by List.AsReadOnly implements it as well. Both report IsReadOnly as true through that interface, and both throw NotSupportedException from Add. The assignment compiles and succeeds, so the failure appears later, at the first Add, possibly in code that knows nothing about where the list came from. Adding rows directly to voucher.Details is an ordinary way to fill this voucher, so that is a realistic place for it to surface.

Take an array holding one detail line, assigned to Details. Under the present lines the field holds the array itself, so Details.Count is 1 and a following Details.Add(second) throws. Under the new lines the field holds a new List containing the same line object. Count is 1 after the assignment and 2 after the Add, while the caller's array still has length 1. For a List holding one line, IsReadOnly is false, so both versions store that very List, and an Add through the voucher is seen by the caller who kept a reference to it.

That second case is why I do not copy every assigned list. Unconditional copying would be simpler, but it would break the link between the voucher and a list that the caller goes on filling after the assignment, which works today. The persistence layer probably also assigns collections of its own and may care about their identity. Rejecting read-only input with an exception is the other option, but it would turn assignments that are harmless for read-only use into failures. Copying only when IsReadOnly is true repairs the broken case and leaves writable lists alone.

Both setters need the same decision for different item types, so I put it in one private generic method, ToEditableList. Its type parameter is called TItem rather than T, because T is also a segment of the namespace and reusing it would be confusing. The null case needs no handling there, since each setter returns on null before it reaches the call. The copy is shallow: the row objects stay the same instances in the same order, and only the container is new.

The setters hand the resulting list, not the raw value, to ToChanged. The change record should refer to the list that the voucher really holds; otherwise it would point at the caller's array while later rows go into the copy. I keep the names passed to ToChanged as they are. ImportDataDetails reports itself as "dataDetails", which looks inconsistent with its field name, but other code may depend on that name, and it has no bearing on whether the list can grow.

Two consequences are worth knowing. Replacing an element through the voucher, as in Details[0] = other, writes into the caller's array today and will write only into the voucher's copy. Similarly, a read-only wrapper over a list that keeps changing becomes a snapshot taken at assignment. Both follow from giving the voucher a container of its own. The comment at the top of the class also has to describe the copying, because it documents what the setters do with their input.

Tests should cover each property separately. Assign an array with one row, add a second, and check that the property has two rows in order, that the first is the same object, and that the array is unchanged. Repeat this with an AsReadOnly collection and with an empty array. Then assign an ordinary List and assert that the property returns that same instance. Finally, assign null after a read-only assignment and check that the copied rows are still there.

@@ -1,8 +1,9 @@
 /*
  * Holds a settlement voucher whose header fields come from PieceWageSettleDTO, plus two child
  * lists: Details with the settled lines and ImportDataDetails with the data rows. Both lists start
- * empty and their setters ignore null, so callers can add to them without a null check. Clone
- * copies the header through the base type, then deep-copies both lists one item at a time.
+ * empty. Their setters ignore null and copy a read-only list, such as an array, into a new List,
+ * so callers can always add to them. A writable list is kept as the same instance. Clone copies
+ * the header through the base type, then deep-copies both lists one item at a time.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
@@ -27,8 +28,11 @@
                 {
                     return;
                 }
-                this.ToChanged("details", this.details, value);
-                this.details = value;
+                // Rows are added to Details after it is assigned, so the list kept here must accept
+                // them. The change is recorded with the list that is really kept.
+                IList<LogisticsPieceWageSettleVoucherDetailDTO> editable = ToEditableList(value);
+                this.ToChanged("details", this.details, editable);
+                this.details = editable;
             }
         }
 
@@ -46,9 +50,25 @@
                 {
                     return;
                 }
-                this.ToChanged("dataDetails", this.importDataDetails, value);
-                this.importDataDetails = value;
+                // As for Details: keep a list that accepts further rows, and record that one.
+                IList<LogisticsPieceWageSettleVoucherDataDetailDTO> editable = ToEditableList(value);
+                this.ToChanged("dataDetails", this.importDataDetails, editable);
+                this.importDataDetails = editable;
             }
+        }
+
+        // Returns the given list itself when it is writable, so a caller that keeps its own reference
+        // still sees the rows added through this DTO. A read-only list is copied into a new List that
+        // holds the same items in the same order. Arrays take this path too: they convert to IList
+        // and report IsReadOnly as true there, and their Add throws NotSupportedException.
+        // The list must not be null; both setters return before this call in that case.
+        private static IList<TItem> ToEditableList<TItem>(IList<TItem> items)
+        {
+            if (!items.IsReadOnly)
+            {
+                return items;
+            }
+            return new List<TItem>(items);
         }
 
         public override object Clone()
